Filling the snowman builder's trays only works properly the first time. If the trays are filled again, for instance with a different set of toggles turned on, the buttons from the earlier fill stay and a second set appears next to them. The close button of a placeable tray also turns the ornament icons off once more per click for every earlier fill.

Filling again should replace the buttons the previous fill put there, leave anything else in the scrolling content alone, and keep one reaction per close. A first fill must behave as it does today.

FillAllMenus is public and takes the list of toggles to turn on, so it reads like something one can call whenever that list changes. It goes straight into the loop over menuTrays, though, and nothing in it accounts for an earlier call. Each pass asks for a fresh button per index and hooks up fresh listeners, so the method is really a one-time setup step that looks like a refresh.

Take a placeable tray whose maxSpriteIndex is 5. The first fill asks for buttons 1 to 5. A second fill today asks for 1 to 5 again, and the tray ends up with ten, assuming AddPlaceableTrayButton simply places a new button under the content object it is given, which is probably so. The close button is worse off than it looks: the lambda is added on every fill, so after two fills one click calls OrnamentIconsOff twice. After the change the second fill leaves five buttons and one call.

Toggle trays suffer in a more confusing way. The list of toggles is handed to AddToggleTrayButton when a button is made, so buttons from the earlier fill probably keep showing the state they were made with, while their replacements show the new one. Two buttons for the same toggle could then disagree on screen. Replacing the old set is therefore the meaningful behaviour, and refusing a second fill would be wrong because it would ignore the new list.

The simplest way to empty a tray would be to destroy every child of its scrolling content. I don't want that, because the content may hold a header or spacer placed in the scene, and this class has no claim on those. Instead I keep a list, filledButtons, of exactly the objects the last fill created, and clear only those. For toggles that is easy, since the loop already has the Button in hand. The placeable call's result is not used here, so I note the content's child count before the loop and afterwards record every child from that index on.

With one scene-made child in the content and a max of 5, the count before the loop is 1 and after it is 6, so indices 1 to 5 are recorded and index 0 is not. On a refill the five recorded buttons go, the count is back to 1, and the same arithmetic holds. This relies on new buttons being appended at the end of the content, which is how Unity parents a new child unless something reorders it; that is worth confirming in AddPlaceableTrayButton.

Destroy in Unity only takes effect at the end of the frame. If I called it alone, the old buttons would still be children while the new ones are being made, and layout or a child count in that frame would see both sets. So each old button is detached from its parent first and then destroyed. An entry may already have been destroyed by something else, such as a scene object going away, and Unity's null comparison covers that case, so such entries are skipped.

The removal belongs at the start of FillAllMenus, ahead of the loop, and not inside each fill method. Done once up front, it also covers a tray that has since left menuTrays or changed its item type. FillTrays fetches the toggle names before it calls FillAllMenus, so the names are read while the old buttons still exist. On a first fill the list is empty and the step does nothing, so the existing tests that build the framework with SnowmanBuilderManager and this handler should see the same trays as now.

For the close button I move the lambda's body into a named method, so that RemoveListener can match it before AddListener puts it back. RemoveAllListeners would be shorter, but it would also drop any other code's runtime listener on that button, probably including whatever else reacts to the tray closing. The toggle buttons need no such care, because their sound listener disappears together with the button it sits on.

One thing still has to be checked: whether the base class or the interaction manager holds on to the buttons it makes, since such references would point at destroyed objects after a refill. A test should fill twice and compare the content's child count after each fill, with an extra child present beforehand that must survive. It should also click close after the second fill and expect a single OrnamentIconsOff, and fill with a different toggle list to see only the new state. Because Destroy is meant for play mode, the refill cases belong in a play mode test.

@@ -14,6 +14,10 @@
 
 public class SnowmanBuilderTrayHandler : TreeBuilderBasedTrayHandler
 {
+    // Every button the last fill put into a tray. Other children of the scrolling content are not
+    // listed here, so a refill leaves them alone.
+    private readonly List<GameObject> filledButtons = new List<GameObject>();
+
     public override void FillTrays()
     {
         var nameList = builderManager.GetToggleNamesForUI();
@@ -26,8 +30,12 @@
         return 0;
     }
 
+    // Can be called again at any time. The buttons of the previous fill are replaced, so the trays
+    // always show one set of buttons that matches togglesToTurnOn.
     public void FillAllMenus(List<string> togglesToTurnOn)
     {
+        RemoveFilledButtons();
+
         foreach (var tray in menuTrays)
         {
             var category = tray.categoryInfo;
@@ -47,6 +55,9 @@
     {
         var list = tray.menuObject.GetComponent<ItemScrollMenu>();
         var content = list.ScrollingContent.content;
+        // Children from this index on are the buttons added below.
+        int firstNewChild = content.transform.childCount;
+
         // Placeable buttons run from 1 to maxSpriteIndex inclusive, so a max of 5 gives five
         // buttons.
         for (int i = 1; i <= lastSpriteIndex; i++)
@@ -54,13 +65,38 @@
             AddPlaceableTrayButton(i, resourcePath, spriteNameTemplate, content.gameObject);
         }
 
-        // Closing the tray turns the ornament icons off. This listener is added each time the tray
-        // is filled.
-        tray.menuObject.transform.Find("CloseButton").GetComponentInChildren<Button>().onClick.AddListener(() =>
+        for (int i = firstNewChild; i < content.transform.childCount; i++)
         {
-            builderInteractionManager.OrnamentIconsOff();
+            filledButtons.Add(content.transform.GetChild(i).gameObject);
+        }
 
-        });
+        // Closing the tray turns the ornament icons off. The listener is taken off before it is
+        // added, so it runs once per click however often the tray is filled.
+        var closeButton = tray.menuObject.transform.Find("CloseButton").GetComponentInChildren<Button>();
+        closeButton.onClick.RemoveListener(OnPlaceableTrayClosed);
+        closeButton.onClick.AddListener(OnPlaceableTrayClosed);
+    }
+
+    private void OnPlaceableTrayClosed()
+    {
+        builderInteractionManager.OrnamentIconsOff();
+    }
+
+    private void RemoveFilledButtons()
+    {
+        foreach (var button in filledButtons)
+        {
+            // The button may already have been destroyed elsewhere.
+            if (button != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the button is detached
+                // first to keep it out of the tray while the new buttons are added.
+                button.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(button);
+            }
+        }
+
+        filledButtons.Clear();
     }
 
     private void FillToggleMenus(BuilderMenuTray tray, int lastSpriteIndex, string resourcePath, string spriteNameTemplate, string category, List<string> togglesToTurnOn)
@@ -75,6 +111,7 @@
             var trayButtonPrefab = AddToggleTrayButton(i, resourcePath, spriteNameTemplate, category, togglesToTurnOn, content.gameObject);
             var trayButton = trayButtonPrefab.GetComponent<Button>();
             trayButton.onClick.AddListener(delegate { EventManager.instance.DispatchEvent(SnowmanBuilderSoundEvents.TrayCycle, null); });
+            filledButtons.Add(trayButton.gameObject);
         }
     }
 }
